The options menus can change sensitivity, display mode, resolution, vsync, frame cap and the three volumes, but nothing puts them back to their first-launch values. A player who ends up with a bad resolution or muted audio has to undo each setting by hand or clear their saved data, which also wipes progress. Add a way to restore every option to its default while keeping the best record and the completed-game unlock.

Today the only place that knows each setting's default is CheakStartOption. It uses those defaults only when a PlayerPrefs key is missing: sensitivity 3, fullscreen on, a resolution id worked out from the starting screen size, vsync 0, frame-rate id 0 on mobile, and 0 for the master, music and effects volumes. Once a key exists, the stored value always wins. So after the first launch the defaults can no longer be reached, except by deleting the player's preferences. That would also erase complete_game and max_record, and those are progress, not options.

I want one static helper that applies those same defaults through the existing Change methods. The option menus already call ChangeSensitivity, FullscreenMode, ChangeResolution, ChangeVsync, ChangeMaxFrameRate and the three volume setters, and each of these both applies and saves its value. Going through them keeps the statics, the engine state and PlayerPrefs consistent, with no new storage code. I considered calling PlayerPrefs.DeleteKey on each option key and rerunning CheakStartOption. I reject that because it would also recapture YourHeighStartScreen and YourWidhtStartScreen from the current, already-changed screen size, so the default resolution would just echo whatever size is wrong now. The helper instead reuses the start size captured during CheakStartOption. It splits on mobile exactly as startup does, so desktop gets fullscreen, resolution and vsync, and Android gets only the frame cap. The helper calls FullscreenMode(true) before ChangeResolution so the resolution is applied in fullscreen, which is the same order startup uses. complete_game and max_record are left alone. At the end the helper calls PlayerPrefs.Save so the reset survives a crash before the normal save.

Edge cases follow from what the helper calls. It relies on pl, am and main_menu being assigned, the same as CheakStartOption. It also expects CheakStartOption to have run already, because otherwise the start-size fields are still 0. That holds in practice, since the player calls CheakStartOption during startup. The menu sliders and toggles will not redraw by themselves. Whatever button triggers the reset probably needs to refresh its option GUI afterwards, and that is outside this class.

Here is one example. A desktop player has sensitivity 7, master volume -20, vsync 1 and resolution id 0, the game started on a 1920x1080 screen, and max_record is 500. Today nothing can restore those settings short of deleting the preferences, which would set max_record back to 0. With the helper, cam_speed becomes 3, the mixer's Master, Music and Effects parameters become 0, and vSyncCount becomes 0. The fullscreen flag becomes 1, and the resolution becomes whatever id YourResolution gives for 1920x1080, probably 4. All of this is saved, and max_record stays 500. On Android the same call sets the frame cap id back to 0, which means 60 fps, and does not touch the screen mode.

A test should pin three things. Every option key holds its default after the call. complete_game and max_record are unchanged. The desktop-only keys are not written when mobile is true. I will also extend the file's header comment so it lists the reset among the helpers.

@@ -6,7 +6,8 @@
  * call, and these both apply and save it. That call needs pl, main_menu and am assigned first,
  * because sensitivity, the default resolution and the volumes go through them; MainMenu.Awake
  * assigns main_menu and am. Other helpers clear the tracked decals and items, drive the fade
- * animator, and freeze, unfreeze or count the enemies in level.spawns.
+ * animator, and freeze, unfreeze or count the enemies in level.spawns. ResetOptions puts every
+ * option back to the defaults CheakStartOption would write, leaving progress keys untouched.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -428,6 +429,34 @@
         PlayerPrefs.SetInt("vsync", vsync);
     }
 
+    /// <summary>
+    /// Restores every option to the value CheakStartOption writes on a first launch.
+    /// complete_game and max_record are progress and are not touched.
+    /// Must run after CheakStartOption, which captures the starting screen size.
+    /// </summary>
+    public static void ResetOptions()
+    {
+        ChangeSensitivity(3);
+
+        if(mobile == false)
+        {
+            // Fullscreen first, so ChangeResolution reuses the restored flag.
+            FullscreenMode(true);
+            ChangeResolution(main_menu.res_op_gui.YourResolution(YourHeighStartScreen, YourWidhtStartScreen));
+            ChangeVsync(0);
+        }
+        else
+        {
+            ChangeMaxFrameRate(0);
+        }
+
+        ChangeMasterVolume(0f);
+        ChangeMusicVolume(0f);
+        ChangeEffectsVolume(0f);
+
+        PlayerPrefs.Save();
+    }
+
     public static void StanAllEnemy()//Станит всех врагов в эффект ледяного глаза
     {
         // For every spawn point whose Spawned object exists, knocks out its Enemy with a null
